The optical form business class can only list forms. It gives back raw DataSets from the full listing or by exam type, and has no way to load one form as an object. A caller that wants one form by id, or wants to know whether a code is already taken within an exam type before saving a new form, has to dig through table rows itself. Today that means building filter strings by hand, which break on codes containing a quote. The class should offer single-form lookup by id and by code within an exam type, plus a plain "is this code taken" check.

The class maps one optical form template between a DataRow, its five properties and a parameter dictionary keyed by the DAL's FIELD_ constants. Its static surface is small: Find and FindBySinavTurID return whole DataSets, and Delete takes an id. The only instance operation with side effects is Copy, which sends the current values plus a detail XML to the DAL and returns the new id as a string. Nothing in the class turns a listing row back into an OptikFormlarBLL, even though ConvertToEntity exists for exactly that.

That gap shows up in how the program uses the class. The form definition page fills a fresh instance from two textboxes, sets OptikFormID to 0 and IsFenrario to false, and calls Copy. It never checks whether the typed code already exists for that exam type. The tests find forms by code with DataTable.Select and a filter built as "OptikFormKodu = '" plus the code plus "'". That works for 'IOTC' but fails with a filter syntax error as soon as a code contains an apostrophe. Each caller that needs one form does its own row digging.

What I want is a small, typed lookup surface on the class. It should load a form by id, load a form by code within an exam type, and answer whether a code is in use for an exam type. All three return either a fully loaded instance through ConvertToEntity, or null / false when nothing matches. They stay static, like the other read paths, because they read no instance state.

I build all three on DAL.Find() and nothing else. The DAL offers Find and FindBySinavTurID, and I am not going to invent a DAL method. FindBySinavTurID looks like the natural source for the code lookup. But its result feeds a dropdown that only needs the id and code columns, so it may not carry the isFenrario or SinavTurID columns that ConvertToEntity reads with Convert. Find feeds the management grid, which reads FIELD_ISBILSA and FIELD_OPTIKFORMID directly, so it very probably carries every column. Filtering Find's rows by FIELD_SINAVTURID myself keeps both lookups on one source whose shape ConvertToEntity already expects. Whether Find really includes FIELD_SINAVTURID still has to be checked against the procedure. ConvertToEntity reads it unconditionally, so any row it loads today must already have it.

I match rows with explicit loops and comparisons rather than DataTable.Select. That avoids the quoting problem entirely, and nothing has to be escaped. For the id lookup the comparison is Convert.ToInt32 of the id column against the argument, which mirrors what ConvertToEntity does. For the code lookup I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Users type codes into a textbox, so " iotc" and "IOTC" should count as the same code when asking whether it is taken. Ordinal comparison also keeps the Turkish dotted and dotless I from changing results under a Turkish culture, which a culture-sensitive ignore-case compare would do.

Two private helpers keep the public methods short. One returns the first table of a DataSet, or null when the DataSet is null or empty. The other creates a new instance and runs ConvertToEntity on a row. The first table is what every current consumer reads, as the tests do with Tables[0]. I do not route through GetInstance, because it returns Entity and would need a cast for no gain.

There are a few edge cases. A null, empty or whitespace-only code returns null from the code lookup before touching the DAL, so the "in use" check answers false for it. When several rows match, the first one in listing order wins. The tests assert exactly one row for the code 'IOTC', so in practice that should not arise, but it is deterministic if it does. An id that no row has gives null rather than an exception. A row whose id, type or flag column is DBNull would make Convert throw, exactly as ConvertToEntity already does today. I leave that behaviour as it is rather than quietly skipping rows.

As an example, say Find returns two rows: id 5 with type 3 and code 'IOTC', and id 7 with type 4 and code 'ABC'. Today, finding 'iotc' for type 3 means a Select with a hand-built filter. The default case-insensitive Select would locate row 5 but return a DataRow, not an object, and a code such as "O'K" would throw while the filter is parsed. With the new lookups, FindByOptikFormKodu(3, " iotc ") returns an instance with OptikFormID 5, SinavTurID 3 and OptikFormKodu "IOTC". FindByOptikFormKodu(4, "IOTC") returns null because row 5 belongs to type 3. IsOptikFormKoduKullaniliyor(3, "O'K") returns false with no exception. FindByOptikFormID(7) returns the 'ABC' form, and FindByOptikFormID(9) returns null.

None of the existing members change. Find, FindBySinavTurID, Copy, Delete and the two conversion methods keep their signatures and bodies. So the page's Copy call, the dropdown binding and the test cleanup loop compile and behave as they do now. Copy still does not check codes itself. Making it refuse duplicates would change what the page gets back today, so I only point to the new check in Copy's summary. The page can adopt it separately.

Three comments become incomplete and need mending. The header says only listing and deleting are static. The DAL field's summary names only Find and Delete as the static users. Copy's summary should say that it does not check for duplicate codes and that the new check exists. I reword those so they stay true, and change no behaviour around them.

A test should pin down the cases above. It should cover id lookup hit and miss, a code lookup that differs only in case and surrounding spaces, a code of the right value under the wrong exam type returning null, and a whitespace-only code returning null without calling the DAL. It should also check that a code containing an apostrophe can be looked up without error. The loaded instance's fields should equal the listing row's values, including IsFenrario read from FIELD_ISBILSA.

The cost is that each lookup reads the whole listing. The listing is already fetched in full for the management grid, so the number of forms is small, and a dedicated DAL query is not worth adding for this.

@@ -1,7 +1,9 @@
 /*
  * Maps an optical form template between a DataRow, properties and a FIELD_-keyed parameter
- * dictionary through a static DAL shared by all instances. Listing and deleting are static and
- * read no instance state. Copy needs an instance because it sends this object's current values,
+ * dictionary through a static DAL shared by all instances. Listing, the single-form lookups and
+ * deleting are static and read no instance state; the lookups scan the full listing and load the
+ * matching row into a new instance. Copy needs an instance because it sends this object's
+ * current values,
  * built by ConvertToParameterArray, together with the detail XML. The boolean flag is read from
  * and written to the same FIELD_ISBILSA key, so a read-then-write round trip keeps it.
  */
@@ -31,7 +33,7 @@
         private bool _IsFenrario;
 
         /// <summary>
-        /// Static, so the static Find and Delete methods and the instance methods all use this one
+        /// Static, so the static Find, lookup and Delete methods and the instance methods all use this one
         /// DAL object.
         /// </summary>
         public static OptikFormlarDAL DAL = new OptikFormlarDAL();
@@ -109,6 +111,26 @@
         {
             return new OptikFormlarBLL();
         }
+
+        /// <summary>
+        /// Builds a loaded instance from one row of a listing.
+        /// </summary>
+        private static OptikFormlarBLL FromDataRow(DataRow dataRow)
+        {
+            OptikFormlarBLL optikForm = new OptikFormlarBLL();
+            optikForm.ConvertToEntity(dataRow);
+            return optikForm;
+        }
+
+        /// <summary>
+        /// Returns the first table of a listing, or null when the DAL gave back no table.
+        /// </summary>
+        private static DataTable FirstTable(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count == 0)
+                return null;
+            return dataSet.Tables[0];
+        }
         #endregion
 
         #region Methods
@@ -117,14 +139,65 @@
             return DAL.Find();
         }
 
+        /// <summary>
+        /// Loads one form by its id from the full listing. Returns null when no form has that id.
+        /// </summary>
+        public static OptikFormlarBLL FindByOptikFormID(int optikFormID)
+        {
+            DataTable table = FirstTable(DAL.Find());
+            if (table == null)
+                return null;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToInt32(row[DAL.FIELD_OPTIKFORMID]) == optikFormID)
+                    return FromDataRow(row);
+            }
+            return null;
+        }
+
         public static DataSet FindBySinavTurID(int sinavTurID)
         {
             return DAL.FindBySinavTurID(sinavTurID);
         }
 
         /// <summary>
+        /// Loads the form of the given exam type whose code matches optikFormKodu, ignoring case and
+        /// surrounding spaces. Returns null when the code is empty or no form of that type uses it.
+        /// </summary>
+        public static OptikFormlarBLL FindByOptikFormKodu(int sinavTurID, string optikFormKodu)
+        {
+            if (optikFormKodu == null || optikFormKodu.Trim().Length == 0)
+                return null;
+
+            DataTable table = FirstTable(DAL.Find());
+            if (table == null)
+                return null;
+
+            string aranan = optikFormKodu.Trim();
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToInt32(row[DAL.FIELD_SINAVTURID]) != sinavTurID)
+                    continue;
+                if (string.Equals(row[DAL.FIELD_OPTIKFORMKODU].ToString().Trim(), aranan, StringComparison.OrdinalIgnoreCase))
+                    return FromDataRow(row);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a form of the given exam type already uses optikFormKodu, compared as in
+        /// FindByOptikFormKodu. An empty code is never in use.
+        /// </summary>
+        public static bool IsOptikFormKoduKullaniliyor(int sinavTurID, string optikFormKodu)
+        {
+            return FindByOptikFormKodu(sinavTurID, optikFormKodu) != null;
+        }
+
+        /// <summary>
         /// Saves this form as a new one with the given detail rows (xmlDoc) and returns the id the
-        /// procedure gives back.
+        /// procedure gives back. The code is not checked here; call IsOptikFormKoduKullaniliyor
+        /// first to keep codes unique within an exam type.
         /// </summary>
         public string Copy(string xmlDoc)
         {
